The "why am I winning or losing" popup shows four pairs of numbers, mine against my opponent's: issue score, enthusiasm, total score and party strength. Every number looks alike, so players must compare each pair themselves to see which factor helps or hurts them. Designers should be able to switch on, in the inspector, a colour of their choice for the larger number of each pair. Numbers that read as equal should stay plain. It must be off by default. The issue scores also write their size tag with quotes while the other numbers do not; all eight should use the same unquoted form.

The body text is built from localized sentences, and then eight placeholder tokens are swapped for numbers wrapped in a size tag. The tokens come in four pairs, a MY_ one and a THEIR_ one with the same ending. Each of the eight replacements builds its own markup by hand, and none of them looks at the other half of its pair. That is why the popup can show 4 against 2 without any hint that the 4 is the better figure, although showing why somebody leads is the whole point of this text.

The natural unit for this feature is therefore the pair, not the single number. I want one helper that takes the shared token ending, both values and a unit, and performs the MY_ and THEIR_ replacements together. A second small helper writes the tag for one number and adds the colour when asked. Adding a comparison to each of the eight existing lines would also work, but it would repeat the same condition in mirrored form eight times, and a swapped operand in one of them would be easy to miss.

What to compare matters more than it first seems. The issue score and the total score are divided by 10 with integer division just before display, and enthusiasm is truncated to an integer. If I compared the values before that step, raw sums of 12 and 15 would colour the opponent's figure while both sides read 1, which looks like a bug to a player. So the helper compares exactly the integers it prints, using a strict greater-than in both directions. When the two are equal, neither is coloured. The price is that a very small real lead goes unmarked, which I accept because the text does not show that lead either.

Take raw sums of 40 for the player and 25 for the opponent. Today the tokens become <size='24'>4</size> and <size='24'>2</size>. With the option off, they become <size=24>4</size> and <size=24>2</size>. With it on and the default green, the first becomes <color=#00FF00><size=24>4</size></color> and the second stays plain. For enthusiasm of 74.9 against 74.2, both sides read 74% now and afterwards, with no colour even when the option is on.

The quotes are the one difference that appears with the option off. Only the two issue score replacements put the size in quotes; the other six write it bare. Once a single helper writes every tag, keeping the quoted variant would need an extra argument just to preserve an inconsistency, so I settle on the bare form used by the majority. The size itself remains 24. It is still worth checking on screen that the issue scores look right next to the others.

The option is a public bool that starts as false, next to a public Color, in line with the other public fields on this component. Existing prefabs and scenes that have no stored value for these fields should pick up the initial values, so nothing gets coloured until a designer asks for it. A Color field gives the inspector a proper picker, and ColorUtility turns the chosen value into the hex form that the rich text tag needs. Alpha is dropped on purpose, since a transparent number would be of no use here.

The stats panel calls FillFromWinningPlayer with the winning player's ID and the state ID, and that call needs no change. The colour tag depends on rich text being enabled on the paragraph Text, just as the size tag already does, so the comment beside the final assignment has to mention both. The description at the top of the class should mention the option too.

A test should read the text given to m_ParagraphText. It should pin the plain tags with the option off, the player's number coloured when it is larger, the opponent's coloured when that one is larger, and no colour for the 12 and 15 case. It should also check that the percent sign sits inside the tags for enthusiasm and party strength, and that the two scores carry no unit.

@@ -4,7 +4,8 @@
  * the winner is the current player. It then sets the title and the body. The body joins localized
  * sentences, then replaces placeholder tokens with sized numbers taken from raw polling sums,
  * enthusiasm and party strength for the player and the opponent. The two "they" modes get a title
- * but produce an empty body.
+ * but produce an empty body. When m_HighlightLeader is on, the larger shown number of each
+ * player/opponent pair is also coloured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     /// The state whose data the body text reads; FillFromWinningPlayer sets it.
     /// </summary>
     public int m_StateID;
+
+    /// <summary>
+    /// When on, the larger number of each player/opponent pair in the body is coloured.
+    /// </summary>
+    public bool m_HighlightLeader = false;
+    /// <summary>
+    /// The colour used by m_HighlightLeader. Its alpha is ignored.
+    /// </summary>
+    public Color m_LeadingNumberColor = Color.green;
 
     public WHY_MODE m_WhyWinningMode;
     public enum WHY_MODE
@@ -179,23 +189,40 @@
 
         // Placeholders are replaced after all sentences are joined. The shown issue score divides
         // the raw sum by 10 again, so a raw sum of 12 displays as 1.
-        bodyText = bodyText.Replace("MY_ISSUE_SCORE"       , "<size='24'>" + (playerRawSum/10).ToString() + "</size>");
-        bodyText = bodyText.Replace("THEIR_ISSUE_SCORE"    , "<size='24'>" + (opponentRawSum/10).ToString() + "</size>");
+        bodyText = ReplaceNumberPair(bodyText, "ISSUE_SCORE"   , playerRawSum/10      , opponentRawSum/10      , "");
         // Enthusiasm is truncated to an integer and shown with a percent sign, so 74.9 displays as
         // 74%.
-        bodyText = bodyText.Replace("MY_ENTHUSIASM"        , "<size=24>" + ((int)playerEnthusiasm).ToString() + "%</size>");
-        bodyText = bodyText.Replace("THEIR_ENTHUSIASM"     , "<size=24>" + ((int)opponentEnthusiasm).ToString() + "%</size>");
+        bodyText = ReplaceNumberPair(bodyText, "ENTHUSIASM"    , (int)playerEnthusiasm, (int)opponentEnthusiasm, "%");
         // The total scores are divided by 10 again for display, so 9 shows as 0 and 25 shows as 2.
-        bodyText = bodyText.Replace("MY_TOTAL_SCORE"       , "<size=24>" + (playerTotalScore/10).ToString() + "</size>");
-        bodyText = bodyText.Replace("THEIR_TOTAL_SCORE"    , "<size=24>" + (opponentTotalScore/10).ToString() + "</size>");
-        bodyText = bodyText.Replace("MY_PARTY_STRENGTH"    , "<size=24>" + playerPartyStrength.ToString() + "%</size>");
-        bodyText = bodyText.Replace("THEIR_PARTY_STRENGTH" , "<size=24>" + opponentPartyStrength.ToString() + "%</size>");
+        bodyText = ReplaceNumberPair(bodyText, "TOTAL_SCORE"   , playerTotalScore/10  , opponentTotalScore/10  , "");
+        bodyText = ReplaceNumberPair(bodyText, "PARTY_STRENGTH", playerPartyStrength  , opponentPartyStrength  , "%");
 
         //Change \r\n Text
         bodyText = bodyText.Replace("/r/n", "\r\n");
 
         // The Replace just above turns literal "/r/n" sequences in the localized strings into real
-        // line breaks. The size tags render only if this Text has rich text enabled.
+        // line breaks. The size and color tags render only if this Text has rich text enabled.
         m_ParagraphText.text = bodyText;
     }
+
+    /// <summary>
+    /// Replaces the MY_ and THEIR_ tokens that share the given ending. The values are compared as
+    /// shown, so two numbers that read the same are never highlighted.
+    /// </summary>
+    private string ReplaceNumberPair(string bodyText, string tokenEnding, int playerValue, int opponentValue, string unit)
+    {
+        bodyText = bodyText.Replace("MY_" + tokenEnding   , FormatNumber(playerValue, unit, playerValue > opponentValue));
+        bodyText = bodyText.Replace("THEIR_" + tokenEnding, FormatNumber(opponentValue, unit, opponentValue > playerValue));
+        return bodyText;
+    }
+
+    private string FormatNumber(int value, string unit, bool isLeading)
+    {
+        string number = "<size=24>" + value.ToString() + unit + "</size>";
+        if (m_HighlightLeader && isLeading)
+        {
+            number = "<color=#" + ColorUtility.ToHtmlStringRGB(m_LeadingNumberColor) + ">" + number + "</color>";
+        }
+        return number;
+    }
 }
